The stream keeps a flag for whether its backing bytes may be handed to callers, but nothing ever sets it or reads it. Code that already holds one of these streams has no way to reach the data without copying it out. Callers who wrap their own array cannot say whether that array may be shared back. Streams that allocate their own buffer should always allow direct access. Streams over a caller's array should allow it only when the creator opts in. Direct access should cover the raw array and also exactly the span that holds the stream's data.

Today the class is only a set of constructors over a handful of fields. One of those fields, fieldExposable, is declared beside the others, yet no constructor assigns it. It keeps its default of false in every case, and no member consults it. The stream was clearly meant to tell apart buffers that may be handed out from buffers that may not, but that distinction never got wired up. As things stand, the only way to get at the bytes is through whatever copying members the base class probably offers, which is wasteful when the caller only wants to look at data that is already in memory.

The policy I want follows from who owns the array. The capacity constructor allocates its own array with new byte[capacity], so nobody else holds a reference to it, and exposing it costs nothing in safety. That constructor should set fieldExposable to true. The parameterless constructor chains into it and gets the same behaviour. The array constructors wrap a buffer the caller passed in. There, sharing it back should be a choice the caller makes when building the stream, and it stays off by default so that every existing call keeps its present meaning.

To make that choice possible without breaking existing signatures, I add an overload with a trailing exposable argument for each array shape. The current (byte[], bool) and (byte[], int, int, bool) constructors become thin chains that pass false. The new (byte[], bool, bool) and (byte[], int, int, bool, bool) constructors take over the validation and field setup the current ones do now, plus one more assignment from exposable. The shorter overloads, (byte[]) and (byte[], int, int), already chain to the two I am converting, so they pick up the same default for free. Overload resolution stays unambiguous because no existing call passes two bools where ints are expected, and no existing call passes ints where bools are expected.

The alternative the code hints at is to flip the field on wherever it seems reasonable and never let the caller decide. I reject that. Silently handing back an array that a caller supplied, perhaps one it reuses or expects to stay private, is exactly what the flag is there to prevent. An explicit opt-in at construction keeps that decision with the owner of the array.

For access itself I add two methods after the constructor region. GetBuffer returns the backing array as it is. It may be larger than the data, and for a segment stream it starts before the data, so it suits callers that track offsets themselves. GetSegment returns an ArraySegment<byte> that starts at origin and covers exactly the stream's data. Both throw UnauthorizedAccessException when fieldExposable is false. That exception lives in System, which the file already imports, and it expresses a permission refusal, not a bad argument or a bad state. ArraySegment<byte> is also in System, so no new import is needed.

The subtle part of GetSegment is the length arithmetic. The comment in the index-and-count constructor states that fieldLength holds the segment's end offset, not its size. The segment's count therefore has to be fieldLength minus origin, not fieldLength. With index 2 and count 5 over a ten-byte array, origin is 2 and fieldLength is 7. The correct view is offset 2, count 5. Passing fieldLength straight through would ask for offset 2, count 7, which ends at 9 and reads two bytes past the wrapped segment. I state this in the method's comment so nobody "simplifies" it later.

The whole-array case also works. For new ByteSegmentStream(array10, true, true), origin stays 0 and fieldLength is 10, so the view is offset 0, count 10. For a capacity stream built with capacity 16, origin is 0 and fieldLength is 0, so GetSegment gives an empty view over the sixteen-byte array. GetBuffer returns all sixteen bytes. A capacity of 0 yields new ArraySegment<byte>(empty, 0, 0), which is valid. Under the present lines every one of these streams simply has no way to reach the bytes. After the change, the capacity streams expose them unconditionally. The array streams expose them only when built with exposable true. Built any other way, they throw.

There are a few edge cases. Write and expansion logic, if it lives elsewhere, probably advances fieldLength and may swap this.buffer for a larger array. Both methods read the fields at call time, so they see the current array and length, not a stale snapshot. A view taken before a reallocation will still point at the old array. That is inherent to handing out a reference, and callers of a direct-access method should expect it. I do not add an open-state check. The task is about ownership of the bytes, not lifetime, and reading an in-memory array after close is harmless.

The comments have to follow the behaviour. The header comment lists what each group of constructors does, so it gains a sentence on which streams allow direct access. The comment inside the whole-array constructor explains why expansion stays off. I extend it to say that exposure is also off unless requested, since that constructor is now where the caller's choice is recorded.

Nothing else changes. Validation order and the exceptions for a null buffer, a negative index or count, or a segment running past the array are the same, because the bodies move intact into the longer overloads. The writable handling and the values of origin, start, fieldLength and fieldCapacity are also unchanged.

Tests should pin down a few things. A capacity stream returns its own array from GetBuffer and an empty segment at offset 0. Each array constructor without the flag throws UnauthorizedAccessException from both methods. The five-argument constructor with index 2, count 5 and exposable true yields a segment with offset 2 and count 5, and the same array instance from GetBuffer. The three-argument whole-array form yields offset 0 and count equal to the array's length.

@@ -1,7 +1,9 @@
 /*
  * Sets up an in-memory stream over a byte array. The capacity constructors allocate their own
  * expandable buffer, the array constructors wrap a caller's whole array, and the index-and-count
- * constructors wrap a fixed segment of it. Each constructor marks the stream open.
+ * constructors wrap a fixed segment of it. Each constructor marks the stream open. A stream that
+ * owns its buffer always lets callers reach the bytes without a copy; one over a caller's array
+ * does so only when built with exposable set.
  */
 using System;
 
@@ -33,6 +35,8 @@
     this.fieldCapacity = capacity;
     this.fieldExpandable = true;
     this.fieldCanWrite = true;
+    // Nobody else holds this array, so handing it out is safe.
+    this.fieldExposable = true;
     this.origin = 0;
     this.isOpen = true;
   }
@@ -41,7 +45,12 @@
   }
 
 
-  public ByteSegmentStream(byte[] buffer, bool writable)
+  public ByteSegmentStream(byte[] buffer, bool writable) : this(buffer, writable, false)
+  {
+  }
+
+
+  public ByteSegmentStream(byte[] buffer, bool writable, bool exposable)
   {
     if (buffer == null)
     {
@@ -49,9 +58,10 @@
     }
     this.buffer = buffer;
     // The whole array counts as data, so length equals capacity from the start, and expansion
-    // stays off.
+    // stays off. The caller's array is handed back out only if exposable asks for it.
     this.fieldLength = this.fieldCapacity = buffer.Length;
     this.fieldCanWrite = writable;
+    this.fieldExposable = exposable;
     this.origin = 0;
     this.isOpen = true;
   }
@@ -62,7 +72,12 @@
   }
 
 
-  public ByteSegmentStream(byte[] buffer, int index, int count, bool writable)
+  public ByteSegmentStream(byte[] buffer, int index, int count, bool writable) : this(buffer, index, count, writable, false)
+  {
+  }
+
+
+  public ByteSegmentStream(byte[] buffer, int index, int count, bool writable, bool exposable)
   {
     if (buffer == null)
     {
@@ -92,8 +107,37 @@
     this.fieldLength = this.fieldCapacity = index + count;
     this.fieldCanWrite = writable;
     this.fieldExpandable = false;
+    this.fieldExposable = exposable;
     this.isOpen = true;
   }
 
   #endregion
+
+  /*
+   * Hands out the backing array without copying. The array may be larger than the data and, for a
+   * segment stream, begins before it. Refused unless the stream may expose its buffer.
+   */
+  public byte[] GetBuffer()
+  {
+    if (!this.fieldExposable)
+    {
+      throw new UnauthorizedAccessException();
+    }
+
+    return this.buffer;
+  }
+
+  /*
+   * Returns the stream's data as a view over the backing array, from origin up to the current
+   * length. Length is an end offset, not a size, so the view's count is length minus origin.
+   */
+  public ArraySegment<byte> GetSegment()
+  {
+    if (!this.fieldExposable)
+    {
+      throw new UnauthorizedAccessException();
+    }
+
+    return new ArraySegment<byte>(this.buffer, this.origin, this.fieldLength - this.origin);
+  }
 }
